The payment summary section writes out the same four-call block every time it shows a line of MudText: open the component, set Typo, attach a ChildContent fragment and close it. The heading and both halves of the total row each repeat this by hand, with hand-picked sequence numbers. Each text should take one line at its call site, with the same output and the same sequence-number discipline as today.

Right now BuildRenderTree builds the "Added Charges" heading with a MudText at sequence 7, a Typo parameter at 8, a ChildContent attribute at 9 and the content at 10. The total row in BuildChargesContent does the same thing twice: 73 to 76 for the "TOTAL" label and 78 to 81 for Payment.TotalCharged.ToString("C"), both with Typo.h6. The only things that change between the three blocks are the builder, the Typo and the string. The rest is ceremony, and each copy needs its own run of unique sequence numbers, so every copy is another chance for a collision.

I'll add one static method that takes the builder, a sequence number, a Typo and the text. It wraps the MudText frames in a region that it opens at the caller's sequence number. With OpenRegion, the helper's inner numbers 0 to 3 only have to be unique inside the region. Each call site then uses a single fixed number: 7 for the heading, 73 and 78 for the total row. Those stay constant between renders, which is what the BuildRenderTree summary asks for, so that comment stays true. I prefer this to reusing the same literal sequence numbers inside a plain helper without a region. That would give sibling frames duplicate sequence numbers, and Blazor's diff would match them poorly. I also don't want to pass a base number and add offsets, which hides the numbering again.

I'm deliberately leaving two similar blocks alone. The NoRecordsContent text sets Class and no Typo at all, so moving it onto a helper that always sets Typo would change its appearance from MudText's default. The item-type cell reads context.Item inside a cell template and uses Typo.inherit. It could use the helper, but it isn't part of this cleanup, and leaving it keeps the change small. The comment about TotalCharged and the "C" format moves with the amount call and stays accurate, because the value and the format are unchanged.

The rendered markup should stay identical. Regions add nothing to the DOM. They only group frames for the diff. For the heading, today there is a MudText component frame at 7 with Typo h5 and content "Added Charges". Afterwards there is a region at 7 holding a MudText at 0 with Typo h5 and the same content. A payment with TotalCharged of 12.5 under en-US shows "TOTAL" and "$12.50" in h6 either way, and a payment with TotalCharged of 0 still shows "$0.00". I should still check that the base component has no member named AddText, though probably it doesn't.

A component test should pin the visible result. It should render the section with a cascaded payment and assert that there is an h5 reading "Added Charges", and two h6 elements reading "TOTAL" and the formatted total. It should also rerender after TotalCharged changes and confirm that the amount updates. That last check covers the region-based diffing on a real rerender.

@@ -88,10 +88,7 @@
             paper.AddComponentParameter(5, "Spacing", 1);
             paper.AddAttribute(6, "ChildContent", (RenderFragment)(section =>
             {
-                section.OpenComponent<MudText>(7);
-                section.AddComponentParameter(8, "Typo", Typo.h5);
-                section.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Added Charges")));
-                section.CloseComponent();
+                AddText(section, 7, Typo.h5, "Added Charges");
 
                 section.OpenComponent<MudStack>(12);
                 section.AddComponentParameter(13, "Spacing", 2);
@@ -158,17 +155,11 @@
         content.AddComponentParameter(71, "Spacing", 5);
         content.AddAttribute(72, "ChildContent", (RenderFragment)(totalRow =>
         {
-            totalRow.OpenComponent<MudText>(73);
-            totalRow.AddComponentParameter(74, "Typo", Typo.h6);
-            totalRow.AddAttribute(75, "ChildContent", (RenderFragment)(text => text.AddContent(76, "TOTAL")));
-            totalRow.CloseComponent();
-
-            totalRow.OpenComponent<MudText>(78);
-            totalRow.AddComponentParameter(79, "Typo", Typo.h6);
+            AddText(totalRow, 73, Typo.h6, "TOTAL");
+
             // The total comes from Payment.TotalCharged, not from a sum of the grid rows. "C" uses
             // the current culture, so 12.5 shows as $12.50 under en-US.
-            totalRow.AddAttribute(80, "ChildContent", (RenderFragment)(text => text.AddContent(81, Payment.TotalCharged.ToString("C"))));
-            totalRow.CloseComponent();
+            AddText(totalRow, 78, Typo.h6, Payment.TotalCharged.ToString("C"));
         }));
         content.CloseComponent();
     }
@@ -225,4 +216,19 @@
             columns.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Emits a MudText with the given typography and plain text content. The frames sit in a
+    /// region opened at the caller's sequence number, so the inner numbers only need to be unique
+    /// here and each call site keeps one fixed number for Blazor's diff.
+    /// </summary>
+    static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
